Copying an object through XML does not always give a faithful copy. In CloneObjectByXmlSerialization, and in CloneObjectByXml too, a string that holds only spaces comes back empty, Windows line breaks lose their carriage return, and a control character such as a vertical tab makes the copy throw. CloneObjectByXmlSerialization also throws when the variable is declared as a base type and holds a derived object that the base type does not announce. Both methods should return an object of the same runtime type with its text unchanged. The XML that is stored or read elsewhere must stay as it is.

CloneObjectByXmlSerialization builds its serializer from typeof(T), writes to a StringWriter and hands a StringReader straight to Deserialize. CloneObjectByXml reaches its copy through SerializeXml and DeserializeXml, using the object's runtime type. Both promise a copy, yet both depend on what XmlSerializer does with a bare TextWriter and TextReader, and those defaults do not preserve every string.

The loss comes from both ends. Given a TextWriter, the serializer writes a carriage return in element text as a raw character. Given a TextReader, it creates a reader that normalizes line endings and skips insignificant white space. A raw carriage return followed by a line feed therefore becomes a single line feed, and an element containing only spaces is read as if it were empty. A control character such as U+000B is written as a character reference, which that same reader then refuses, so the copy ends in an InvalidOperationException.

The type problem is separate and belongs to CloneObjectByXmlSerialization alone. T is the compile-time type, so if a variable of type Base holds a Derived object and Base has no XmlInclude for it, the serializer for Base rejects the object. If T is an interface, even constructing the serializer fails. CloneObjectByXml already asks for source.GetType(), which is the right choice for a copy, so I want both methods to follow it.

Take a property holding "first\r\nsecond", which is 13 characters. Today the copy holds "first\nsecond", 12 characters, and compares unequal to its source. With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader does not normalize, so all 13 characters return. A property holding three spaces comes back today as an empty string. A reader from XmlReader.Create with IgnoreWhitespace set to false passes the white space on, and the copy holds three spaces.

I could change how the general serialize and deserialize methods write and read, since CloneObjectByXml is built on them. I decide against that because their text is probably already kept in files and settings, and different escaping would alter stored output. Their reading behaviour is also something callers may rely on. A copy never leaves memory, so its XML can take whatever form preserves the data. A private CopyThroughXml with its own writer and reader settings keeps the fix inside the two methods that promise a copy, and stops them drifting apart again.

The settings have to fit each other. Because the reader now keeps white space, the writer must not indent; otherwise the layout could reach a type that reads its own content or has mixed text. CheckCharacters is false on both sides: the writer then emits a control character as a reference instead of throwing, and the reader accepts it. An unpaired surrogate is still not something XML can carry, and I leave that limit alone. The writer sits in its own using block so that it is closed before text.ToString() is called.

Null behaviour stays as it is. CloneObjectByXmlSerialization still returns default for a null source before it reaches the helper. CloneObjectByXml still fails with a NullReferenceException, now from source.GetType() inside CopyThroughXml. A nullable value type also works: boxing an int? that has a value gives an int, GetType returns int, and the result casts back to T. Where a base type does announce its derived type through XmlInclude, the copy already has the derived type and continues to have it.

The settings live in static readonly fields because they are fixed facts about how a copy is made, and the comments there can explain why each one matters. The System.Xml namespace has to be imported for XmlWriter, XmlReader and their settings. The file's opening comment speaks only of keeping XML as strings, so I extend it to say that copies use XML in memory with settings of their own.

Tests should run the same object through both methods and compare its strings exactly: "first\r\nsecond", three spaces, an empty string and "a\vb". The carriage return case should also be tried on a property marked XmlAttribute. One more test should declare a variable as a base class without XmlInclude, assign a derived object, call CloneObjectByXmlSerialization and check both the runtime type and a property that only the derived class has. A null source should give null from CloneObjectByXmlSerialization. Finally, the text from SerializeXml for an object with a line break is worth pinning, since it must not pick up the settings meant for copies.

@@ -1,15 +1,38 @@
 /*
  * Writes objects to XML text and reads them back with XmlSerializer, so that settings and element
- * information can be kept as strings (in extensible storage, files and the like).
+ * information can be kept as strings (in extensible storage, files and the like). Copies of objects
+ * are made through XML too, but only in memory and with settings of their own that keep all text.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LanmeNo.Utilities.SerializationUtils
 {
     public static class Serializer
     {
+        /// <summary>
+        /// How a copy is written: carriage returns as character references, since a reader turns raw
+        /// ones into line feeds, and without indentation, since the copy's reader keeps white space.
+        /// </summary>
+        private static readonly XmlWriterSettings copyWriterSettings = new XmlWriterSettings
+        {
+            CheckCharacters = false,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
+        /// How a copy is read: strings of white space only are kept, and references to control
+        /// characters are accepted.
+        /// </summary>
+        private static readonly XmlReaderSettings copyReaderSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false,
+            IgnoreWhitespace = false
+        };
+
         /// <summary>The object as XML text, written for its runtime type.</summary>
         public static string SerializeXml(object oSerializationObject)
         {
@@ -64,11 +87,7 @@
         {
             if (source == null)
                 return default;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, source);
-            using StringReader reader = new StringReader(writer.ToString());
-            return (T)serializer.Deserialize(reader);
+            return (T)CopyThroughXml(source);
         }
 
         /// <summary>The object as XML text, written with the given serializer.</summary>
@@ -82,7 +101,24 @@
         /// <summary>A deep copy of the object, made by writing it to XML and reading it back.</summary>
         public static T CloneObjectByXml<T>(T source)
         {
-            return (T)DeserializeXml(SerializeXml(source), source.GetType(), true);
+            return (T)CopyThroughXml(source);
+        }
+
+        /// <summary>
+        /// Writes the object to XML in memory and reads it back, for its runtime type and with the
+        /// copy settings, so that line breaks, white space and control characters survive.
+        /// </summary>
+        private static object CopyThroughXml(object source)
+        {
+            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            using StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, copyWriterSettings))
+            {
+                serializer.Serialize(writer, source);
+            }
+            using StringReader copy = new StringReader(text.ToString());
+            using XmlReader reader = XmlReader.Create(copy, copyReaderSettings);
+            return serializer.Deserialize(reader);
         }
     }
 }
